When a startup stage cannot be passed on to the launcher, the progress reporting simply gives up in silence, so a splash screen stuck on one stage gives a developer nothing to go on. Please leave a diagnostic message saying which stage was not reported and why. Starting without a launcher event should stay quiet, and a failed report must still not interrupt startup.

Report(string, int) has two silent exits today. If EventName returns null the method returns at once, and if the named event does not open, three empty catch clauses discard WaitHandleCannotBeOpenedException, UnauthorizedAccessException and PlatformNotSupportedException. Discarding them is deliberate, because progress must not stop startup, but the reason is lost along with the exception. A vanished event, an access refusal and an unusable name all look the same from outside: the stage never advances.

I want the reason written to the standard .NET trace listeners through Trace.TraceWarning. Throwing, or returning a status, would push the matter onto callers, and Report is a void method that they probably call and forget. Writing to the console is worse, since the class summary's line of work is a launcher protocol and stray text on standard output could disturb it. Whether any configured listener itself writes to standard output still has to be checked. I keep the same three exception types and do not widen to a general catch, so anything that escapes today still escapes.

The null result needs some care, because it covers different situations. An empty or null splashEvent most likely means that the program is running without a launcher, and a warning for every stage there would be noise, so that case stays silent. A stage outside the range bounded by Count is a caller's mistake and gets its own wording. What remains is a name that EventName refuses; for that I give its length and not its text, which is enough to spot a truncated argument without copying arbitrary command-line content into a log. When the event fails to open, the name has already been accepted, so I include it in full together with the exception type and message, and it can be compared with what the launcher waits on.

Take stage 2 with an accepted name whose event no longer exists. At present OpenExisting throws WaitHandleCannotBeOpenedException and nothing is left behind. Afterwards the warning begins "Startup stage 2 not reported: WaitHandleCannotBeOpenedException on", followed by the event name and the exception's message, and the method returns normally as before. With "abc" as splashEvent and stage 2, which EventName probably refuses, today's result is a bare return; the new one is "Startup stage 2 not reported: launcher event name of 3 characters was rejected". A successful Set produces no message in either case.

The summary on Report(int) says that a forged event cannot emit output. That stops being strictly true once a rejected value causes a warning, so the wording has to narrow to splash output and mention the trace. A test should attach a listener and pin down one warning for a refused name, one for a missing event, one for an out-of-range stage with a non-empty name, and none for null or empty input, with no exception reaching the caller in any of them. One limit remains: a custom listener that throws would now surface through Report, which I accept because the listener is the host's own choice.

@@ -32,7 +32,10 @@
             return splashEvent + "-resource-" + stage.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Compatibility path: a forged event cannot emit output or create resources.</summary>
+        /// <summary>
+        /// Compatibility path: a forged event cannot emit splash output or create resources; at most
+        /// it leaves a trace warning.
+        /// </summary>
         public static void Report(int stage)
         {
             // Uses the value after the first --lynx-splash-event argument; with no such argument,
@@ -46,16 +49,37 @@
         public static void Report(string splashEvent, int stage)
         {
             string name = EventName(splashEvent, stage);
-            if (name == null) return;
+            if (name == null)
+            {
+                // No event at all is an ordinary start without the launcher, not worth a warning.
+                if (string.IsNullOrEmpty(splashEvent)) return;
+                if (stage < 0 || stage >= Count)
+                    TraceSkipped(stage, "stage is out of range");
+                else
+                    TraceSkipped(stage, "launcher event name of " + splashEvent.Length + " characters was rejected");
+                return;
+            }
             try
             {
-                // Failures to open the event are swallowed, so progress reporting cannot interrupt
-                // startup.
+                // Failures to open the event are traced and then swallowed, so progress reporting
+                // cannot interrupt startup.
                 using (EventWaitHandle evt = EventWaitHandle.OpenExisting(name)) evt.Set();
             }
-            catch (WaitHandleCannotBeOpenedException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (PlatformNotSupportedException) { }
+            catch (WaitHandleCannotBeOpenedException ex) { TraceOpenFailure(stage, name, ex); }
+            catch (UnauthorizedAccessException ex) { TraceOpenFailure(stage, name, ex); }
+            catch (PlatformNotSupportedException ex) { TraceOpenFailure(stage, name, ex); }
+        }
+
+        static void TraceOpenFailure(int stage, string name, Exception ex)
+        {
+            TraceSkipped(stage, ex.GetType().Name + " on " + name + ": " + ex.Message);
+        }
+
+        // Writes to the trace listeners only, never to the launcher.
+        static void TraceSkipped(int stage, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Startup stage " +
+                stage.ToString(System.Globalization.CultureInfo.InvariantCulture) + " not reported: " + reason);
         }
 
         public static string Label(int stage, bool russian)
